The pooled stone-hole clones in the inlay part row do not stay tied to their hole index. The pools trust callers to ask for holes in order from 0. If a hole further out is requested first, that clone is stored at the wrong index, and a later request for an earlier hole gets the same object. The image accessor and the cell accessor also each make their own clones under the same grid, so one hole can end up with two children. After Dispose, the old clones stay under the grid while fresh ones are added.

Each hole index should always map to exactly one child under the grid, whichever accessor asks first and in whatever order. Dispose should leave the grid empty for the next SetData.

The row keeps two lazy pools for the stone holes. The first is _stoneIconList, filled by GetStoneImage. The second is _stoneCellList, filled by GetSmallStoneItem. Both pools follow the same pattern. If the requested index is below the list's Count, they return that entry. Otherwise they clone _stoneItem under _stoneGrid with UGUITools.AddChild and append the result to the end of the list.

The doc comment on GetStoneImage already admits the catch: the new entry "always goes at the end of the list, so callers must ask for indices in order from 0". Nothing enforces that rule. GetStoneImage is public, and so is GetSmallStoneItem, so the contract is easy to break.

Here is a concrete case on a fresh row where nothing has been built yet. GetStoneImage(2) sees Count 0, makes clone A, and stores A's icon at list position 0, but it hands that icon back as hole 2. GetStoneImage(0) then finds 0 below Count 1 and returns the same icon from A. Two different holes now share one object. GetStoneImage(1) makes clone B at position 1. A second call to GetStoneImage(2) sees 2 is not below Count 2, so it makes a third clone C. Hole 2 has now received two different images across two calls. GetSmallStoneItem has exactly the same flaw.

The second problem is that the two pools never share anything. The field comment says so: the image pool "is kept apart from _stoneCellList, although both add children under the same grid".

SetData walks t from 0 up to StoneUtil.GetMaxHoleNum(StoneUtil.Stone) and calls GetSmallStoneItem(t), so after one SetData every hole already has a clone. Suppose a caller then wants the icon for hole 0 through GetStoneImage(0). It gets a brand-new clone, number N+1 under the grid, rather than the "icon" child of the clone that already backs hole 0. Anything set on that image never shows on the visible hole. Meanwhile the grid collects children that no cell tracks.

The third problem is in Dispose. It disposes each EquipSmallStoneItem and clears _stoneCellList, and its comment promises that "a later SetData build fresh cells". It never destroys the GameObjects it cloned. It also leaves _stoneIconList untouched. I cannot rely on EquipSmallStoneItem.Dispose destroying its own object; that probably is not its job and still has to be checked. So a row that is disposed and then fed data again probably stacks a second full set of hole clones beside the first. The icon pool also keeps handing out images from the old clones.

All three faults come from one root cause. No single structure owns the child created for a hole. The way I want to fix it is to make the clone the thing that gets pooled, indexed by hole.

I will add a _stoneHoleList of GameObjects, one per hole. _stoneIconList and _stoneCellList become parallel to it and hold null until somebody first asks for that hole's image or cell.

A private GetStoneHole(index) grows all three lists together until Count exceeds index. For each missing slot it clones the prefab and appends null placeholders to the other two lists. It then returns the clone at the requested index.

GetStoneImage and GetSmallStoneItem both go through GetStoneHole. Each fills its own parallel slot lazily: GetStoneImage looks up the "icon" image on that clone, and GetSmallStoneItem wraps the clone in a new EquipSmallStoneItem. Each then returns the cached entry on later calls.

Index order stops mattering because the list is padded up to the requested index, never merely appended to. The two accessors can no longer create separate children because they share the hole clone.

I considered simpler options and rejected them. Keeping two independent pools and only padding each one would fix the ordering but still give a hole two clones. Dropping GetStoneImage is not allowed, because it is public and may be used. I also considered having GetStoneImage reach into the EquipSmallStoneItem for its object. That depends on members of EquipSmallStoneItem that this class does not use today. Owning the GameObject list here keeps everything within calls the file already makes: UGUITools.AddChild, UGUITools.GetComponent and the EquipSmallStoneItem constructor.

Dispose then has a clear job. It disposes each non-null cell; the null check is needed now that the cell list can have gaps for holes that were only used as images. It destroys each hole clone with UnityEngine.Object.Destroy. Finally it clears all three lists, so the next SetData really does build from scratch.

I check the hole clone with null before destroying it. Unity's overloaded equality treats an object destroyed elsewhere as null, so a clone already torn down by some other path is skipped. Destroy is deferred to the end of the frame, so even a double request is harmless.

Here are the same sequences under the new lines. On a fresh row, GetStoneImage(2) creates clones 0, 1 and 2 and returns the icon of clone 2. GetStoneImage(0) returns the icon of clone 0, and a repeated GetStoneImage(2) returns the same icon as before, with no new child. After a SetData that builds N cells, GetStoneImage(0) creates nothing. It returns the "icon" of the clone that cell 0 already wraps, so the grid keeps exactly N children.

Some behaviour stays the same. SetData still asks for holes in order from 0, so for it the result is one clone per hole, just as before. Visibility is still driven only by smallStoneItem.SetVisible, and I do not touch whether a fresh clone starts active. A negative index still throws when the list is indexed, as it does today. One consequence of sharing: a caller that writes a sprite through GetStoneImage now writes onto the very hole the cell shows, and the cell's SetData may overwrite it. That is the point of sharing, but it is worth knowing.

Several comments become false and have to change. The field comment about the pools being kept apart, the "must ask in order" warning on GetStoneImage, the "each new cell lands at its own index" note on GetSmallStoneItem, and the Dispose summary all need rewriting. I will also extend the SetData remark about reused cells to say that each cell wraps the same clone GetStoneImage uses.

A test should pin down four things. First, GetStoneImage(2) followed by GetStoneImage(0) returns two distinct images, and a second GetStoneImage(2) returns the first one again. Second, after SetData the grid's child count equals the hole maximum, and GetStoneImage(0) does not raise it. Third, GetSmallStoneItem(1) called before anything else yields a cell whose object sits at grid position 1 among the clones. Fourth, Dispose followed by SetData leaves the same number of hole children under the grid as one SetData alone.

@@ -35,9 +35,11 @@
     private Dictionary<int, StoneInfo> _stoneMap = new Dictionary<int, StoneInfo>();
 
     /// <summary>
-    /// Image pool filled by GetStoneImage; it is kept apart from _stoneCellList, although both add
-    /// children under the same grid.
-    /// </summary>
+    /// One clone of the stone prefab per hole, indexed by hole. _stoneIconList and _stoneCellList
+    /// run parallel to it and hold null until GetStoneImage or GetSmallStoneItem first asks for that
+    /// hole, so both accessors share the same child under the grid.
+    /// </summary>
+    private List<GameObject> _stoneHoleList = new List<GameObject>();
     private List<UnityEngine.UI.Image> _stoneIconList = new List<UnityEngine.UI.Image>();
     private List<EquipSmallStoneItem> _stoneCellList = new List<EquipSmallStoneItem>();
 
@@ -185,7 +187,8 @@
             int tt = t;
             _stoneMap.TryGetValue(tt, out si);
 
-            // After the first SetData, a cell exists for every hole and is reused.
+            // After the first SetData, a cell exists for every hole and is reused; it wraps the same
+            // clone whose icon GetStoneImage returns for this hole.
             EquipSmallStoneItem smallStoneItem = GetSmallStoneItem(t);
             if (si != null && si.item_id != 0)
             {
@@ -204,43 +207,51 @@
     }
 
     /// <summary>
-    /// Returns the pooled image at index, or clones the prefab under the grid and appends its
-    /// "icon" image. The new image always goes at the end of the list, so callers must ask for
-    /// indices in order from 0.
+    /// Returns the clone for the hole at index, cloning the prefab under the grid for this and every
+    /// lower hole that has none yet. The parallel image and cell lists grow with it, holding null
+    /// until first asked for, so any index may be requested in any order.
+    /// </summary>
+    private GameObject GetStoneHole(int index)
+    {
+        while (_stoneHoleList.Count <= index)
+        {
+            GameObject go = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
+            _stoneHoleList.Add(go);
+            _stoneIconList.Add(null);
+            _stoneCellList.Add(null);
+        }
+
+        return _stoneHoleList[index];
+    }
+
+    /// <summary>
+    /// Returns the "icon" image of the hole's clone, looking it up once and reusing it after that.
+    /// The image belongs to the same clone as the hole's stone cell.
     /// </summary>
     public UnityEngine.UI.Image GetStoneImage(int index)
     {
-        UnityEngine.UI.Image img = null;
-        if (index < _stoneIconList.Count)
-        {
-            img = _stoneIconList[index];
-        }
-        else
-        {
-            GameObject go = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
+        GameObject go = GetStoneHole(index);
+        UnityEngine.UI.Image img = _stoneIconList[index];
+        if (null == img)
+        {
             img = UGUITools.GetComponent<UnityEngine.UI.Image>(go, "icon");
-            _stoneIconList.Add(img);
+            _stoneIconList[index] = img;
         }
         return img;
     }
 
     /// <summary>
-    /// Same lazy pattern as GetStoneImage but for stone cells; SetData asks for indices 0, 1, 2… in
-    /// order, so each new cell lands at its own index.
+    /// Returns the stone cell for the hole, wrapping the hole's clone the first time it is asked
+    /// for and reusing that cell after that.
     /// </summary>
     public EquipSmallStoneItem GetSmallStoneItem(int index)
     {
-        EquipSmallStoneItem smallStoneItem = null;
-        if (index < _stoneCellList.Count)
-        {
-            smallStoneItem = _stoneCellList[index];
-        }
-        else
-        {
-            GameObject go = UGUITools.AddChild(_stoneGrid.gameObject, _stoneItem);
+        GameObject go = GetStoneHole(index);
+        EquipSmallStoneItem smallStoneItem = _stoneCellList[index];
+        if (null == smallStoneItem)
+        {
             smallStoneItem = new EquipSmallStoneItem(go);
-
-            _stoneCellList.Add(smallStoneItem); 
+            _stoneCellList[index] = smallStoneItem;
         }
 
         return smallStoneItem;
@@ -255,8 +266,9 @@
     }
 
     /// <summary>
-    /// Releases the core cell and every stone cell; clearing the list makes a later SetData build
-    /// fresh cells.
+    /// Releases the core cell and every stone cell, destroys the hole clones under the grid and
+    /// empties all three pools, so a later SetData builds fresh clones without leaving the old ones
+    /// beside them.
     /// </summary>
     public override void Dispose()
     {
@@ -264,9 +276,22 @@
         _coreCell.Dispose();
         for (int t = 0; t < _stoneCellList.Count; t++)
         {
-            _stoneCellList[t].Dispose();
+            if (null != _stoneCellList[t])
+            {
+                _stoneCellList[t].Dispose();
+            }
+        }
+
+        for (int t = 0; t < _stoneHoleList.Count; t++)
+        {
+            if (null != _stoneHoleList[t])
+            {
+                UnityEngine.Object.Destroy(_stoneHoleList[t]);
+            }
         }
 
         _stoneCellList.Clear();
+        _stoneIconList.Clear();
+        _stoneHoleList.Clear();
     }
 }
